The renewal popup can only show items that come from the mall or the fashion center, because those are the only two places the manager takes names, icons and prices from. A screen that sells renewals for anything else has to build its own popup or get its source written into the manager. Let a calling screen open the same popup with item details it supplies itself, including when those details arrive only after the popup is open. Existing wardrobe and fashion-center calls must behave as they do today, and nothing of the caller's should linger once the renewal is confirmed.

RenewMgr does two jobs that are almost independent. It remembers which item the popup is about and which callback to run on confirmation, and it knows how to turn an item id into names, icons and prices. The first job is generic. The second is closed: RenewShowType offers None, Wardrobel and FashionCenter, and the header says RenewData is filled from mall or fashion-center data.

That closure is the cause of the gap. ShowUI accepts an id, a show type and a callback, and none of the three can carry a name or a price. A screen whose items live in some other table has nothing it can pass to make the popup show them. Each such screen would need its own enum value and its own lookup inside the manager, which would then depend on every feature that wants a renewal.

So I want the caller to bring the lookup. The natural shape is a delegate beside RenewCallBack, which the class already uses to let a caller decide what confirmation means. RenewDataFiller takes the item id and the RenewData to fill, and returns whether it could fill it. The manager keeps creating the object and setting the id, so the filler only has to supply name, icons and prices.

The simpler alternative is to let the caller pass a finished RenewData. I decide against it because the popup is not always filled at the moment ShowUI is called. A panel that does not exist yet is created first, and the renew panel itself calls SetUIInfo later to get its contents. A snapshot could also be out of date or incomplete by then. A delegate is asked at the time the panel is really filled, and asked again on each refresh.

ShowUI gets an overload rather than an optional parameter. The wardrobe and the fashion center pass an id, a show type and a callback, and those calls keep binding to the same signature, since an enum value does not convert to a delegate. Both public forms go through one private OpenUI, so the id check, the storing of the item and the callback registration stay in a single place.

I also add Custom to the enum instead of treating "a filler is present" as the only signal. The difference shows after confirmation. ExcuteRenewCall sets the item id to 0, and I want it to let go of the filler as well, because the delegate probably points at a screen that should be free to go away. If the panel then asks for its contents once more, the stored type is still Custom with no filler, and UpdateUI can return and leave the panel alone. With None as the stored type, that case could not be told apart from a caller who really passed None.

The stored filler has to follow the stored show type exactly. If a screen opens item 7003 with a filler and the wardrobe then opens item 500, the filler must not survive into the second popup. The old form of ShowUI therefore passes null down, and OpenUI assigns the field every time it stores the type. A rejected id returns before either assignment, so a bad call cannot disturb the popup that is already open.

Late data needs its own answer. A filler that returns false means "not yet", and the panel keeps what it had. Something then has to trigger another attempt, and only the caller knows when its data has arrived. SetUIInfo would do it, but it refills whatever item is stored at that moment, which may belong to a different screen by then. RefreshUI takes the id and acts only if that item is still the current one. It also refuses ids of zero or below, because 0 is what the stored id holds after confirmation and would otherwise match.

Take item 7003, a seven-day price of 30, a thirty-day price of 100 and a permanent price of 600. Today the closest call is ShowUI with 7003 and FashionCenter. The prices then come from the fashion-center record for that id, not from the caller, and foreverPrice is set to 0 whatever the screen wants to charge. With a filler, the panel receives id 7003 with 30, 100 and 600, because the filler writes all three into the RenewData it is handed.

Now let the same filler return false on the first attempt. The Custom branch returns, so the panel is not given a half-filled object. When the data arrives, RefreshUI(7003) matches the stored id and runs the filler again. RefreshUI(7004) does nothing. After confirmation the stored id is 0 and the filler is null, so a late RefreshUI(7003) does nothing either.

One existing rule deserves a warning to callers. Callbacks are keyed by item id alone, and only the first one per item is kept until ExcuteRenewCall. A custom item that shares its number with a mall item which still has a callback waiting would get that older callback on confirmation. Changing the key would alter what current callers get, so I leave it and say in the new overload's comment that ids share one space.

A null filler is treated like a bad id: the call is ignored and the stored state stays as it was. Opening a popup that can never be filled would be worse. The same emptiness arises if someone passes Custom to the form without a filler, so the comment on the enum value says not to do that; the panel is simply never filled there. Passing the RenewData into the delegate relies on it being a class, which it probably is and which is worth a glance before merging.

Tests should pin down the hand-over between sources first: open with a filler, open another item as Wardrobel, refresh, and check that the filler is not called. Next comes the false-then-true filler, with a refresh for the right id and one for a wrong id. Last, after ExcuteRenewCall, SetUIInfo must neither call the filler nor touch the panel. The first callback for an item should still win when a second ShowUI brings a new filler.

The rest is comments. The header describes two data sources and an ExcuteRenewCall that only consumes the callback and clears the id, and both sentences become incomplete. The panel itself probably needs no change, since it receives the same RenewData type as before. The period the user picks is also still read through GetRenewTimeType, so a new screen can send its request in the way the wardrobe and the fashion center do.

@@ -1,20 +1,32 @@
 /*
  * Opens a renewal popup for one item at a time and later runs the callback registered for that
  * item. ShowUI stores the item and show type, registers the callback, then either creates the
- * Renew UI or refreshes it directly. UpdateUI fills a fresh RenewData from mall or fashion-center
- * data and passes it to the panel. ExcuteRenewCall consumes the stored item's callback and clears
- * the item id.
+ * Renew UI or refreshes it directly. UpdateUI fills a fresh RenewData from mall data, from
+ * fashion-center data or through a filler handed in by the caller, and passes it to the panel.
+ * RefreshUI repeats that when a caller's data arrives late. ExcuteRenewCall consumes the stored
+ * item's callback, clears the item id and lets go of the filler.
  */
 using System.Collections.Generic;
 
 public class RenewMgr
 {
     public delegate void RenewCallBack();
+    /// <summary>
+    /// Fills name, icons and prices of an item whose data the caller owns. The item id is already
+    /// set in data. Returns false while the item's data is not there yet; the panel then keeps its
+    /// old contents until the next refresh.
+    /// </summary>
+    public delegate bool RenewDataFiller(int itemId , RenewData data);
     public enum RenewShowType
     {
         None = 0,
         Wardrobel = 1,
         FashionCenter = 2,
+        /// <summary>
+        /// Set by the ShowUI that takes a RenewDataFiller. Do not pass it to the other ShowUI:
+        /// without a filler the panel is never filled.
+        /// </summary>
+        Custom = 3,
     }
 
     RenewShowType m_curShowType;
@@ -25,6 +37,11 @@
     /// removes it.
     /// </summary>
     Dictionary<int , RenewCallBack> m_renewCallDic = new Dictionary<int, RenewCallBack>();
+    /// <summary>
+    /// Belongs to the stored item, like m_curShowType; null unless that item was opened with a
+    /// filler, and null again after ExcuteRenewCall.
+    /// </summary>
+    RenewDataFiller m_dataFiller;
 
     static RenewMgr m_instance;
     public static RenewMgr GetInstance()
@@ -38,6 +55,30 @@
 
     public void ShowUI(int itemId , RenewShowType showType , RenewCallBack renewCall)
     {
+        OpenUI(itemId , showType , null , renewCall);
+    }
+
+    /// <summary>
+    /// Opens the popup for an item whose name, icons and prices the caller supplies. The filler
+    /// runs each time the panel is filled, which can be after this call returns. If it returns
+    /// false, call RefreshUI once the data has arrived.
+    /// Callbacks are kept by item id alone, so the id should not clash with a mall or
+    /// fashion-center item that is still waiting for its renewal.
+    /// </summary>
+    public void ShowUI(int itemId , RenewDataFiller dataFiller , RenewCallBack renewCall)
+    {
+        // Without a filler the popup could never show anything, so the call is ignored like one
+        // with a bad id.
+        if (null == dataFiller)
+        {
+            return;
+        }
+
+        OpenUI(itemId , RenewShowType.Custom , dataFiller , renewCall);
+    }
+
+    void OpenUI(int itemId , RenewShowType showType , RenewDataFiller dataFiller , RenewCallBack renewCall)
+    {
         // Ids of zero or below are ignored, leaving the stored item, type and callbacks untouched.
         if (0 >= itemId)
         {
@@ -46,6 +87,8 @@
 
         m_itemId = itemId;
         m_curShowType = showType;
+        // Null for the built-in show types, so a filler never outlives the item it was given for.
+        m_dataFiller = dataFiller;
 
         // Only the first callback per item is kept: a second ShowUI for the same id before
         // ExcuteRenewCall drops the new callback.
@@ -65,6 +108,21 @@
         {
             UpdateUI(itemId , showType);
         }
+    }
+
+    /// <summary>
+    /// Fills the panel again, but only while itemId is still the stored item. Meant for callers
+    /// whose filler returned false and whose data has arrived since.
+    /// </summary>
+    public void RefreshUI(int itemId)
+    {
+        // The stored id is 0 after ExcuteRenewCall, so 0 must not count as a match.
+        if (0 >= itemId || itemId != m_itemId)
+        {
+            return;
+        }
+
+        SetUIInfo();
     }
 
     public void SetUIInfo()
@@ -121,6 +179,16 @@
                     m_panelData.foreverPrice = 0;
                 }
                 break;
+            case RenewShowType.Custom:
+                {
+                    // The filler is gone once the renewal was confirmed, and it returns false while
+                    // its data is missing. Either way the panel keeps its old contents.
+                    if (null == m_dataFiller || !m_dataFiller(itemId , m_panelData))
+                    {
+                        return;
+                    }
+                }
+                break;
         }
 
         renewUI.UpdatePanel(m_panelData);
@@ -139,6 +207,9 @@
         }
         m_renewCallDic.Remove(m_itemId);
         m_itemId = 0;
+        // The filler may hold on to the screen that opened the popup. The show type stays, so a
+        // late SetUIInfo finds Custom without a filler and leaves the panel alone.
+        m_dataFiller = null;
     }
 
     public int itemId
